ProcessImage only works when the radar image file is exactly 600 by 550. Its per-pixel pass reads fixed coordinates from the unscaled file. A smaller file makes GetPixel throw partway through, leaving the control half-updated and the file locked. A larger file is filtered or recolored at the wrong positions, or shows only its top-left corner when remapping. The method should accept a radar image of any size and show it at 600 by 550. Filtering and remapping must act on the same pixels the user sees, and no blended colors may appear between levels.

ProcessImage builds its output on a 600 by 550 canvas. When remapping is off, it draws the source stretched to that size with `gTemp.DrawImage(processedImage, 0, 0, 600, 550)`. When filtering or remapping is on, it then walks x from 0 to 599 and y from 0 to 549 and calls `processedImage.GetPixel(x, y)` on the Bitmap loaded straight from the file. The stretched drawing and the pixel reads therefore use different coordinate systems. The existing comment above the loop already says so: the source must be at least 600 by 550 or GetPixel throws, and the writes only line up when the source is exactly that size. Nothing enforces that size. The caller just passes appPath + radDirName + radSite + "_CurrentRad.gif", whatever the download produced.

Take a 400 by 300 file. The outer loop starts at x = 0 and the inner loop runs y upward. At y = 300, GetPixel throws ArgumentOutOfRangeException. By then TempRadarImage.Image has already been replaced with the white canvas, with the stretched source on it if remapping is off. The control is never refreshed, gTemp is never disposed, and processedImage is never disposed. That Bitmap is the one holding the lock on radarTemp, so the file stays locked until the finalizer happens to run. A later download that writes to the same path can fail because of it.

Now take a 1200 by 1100 file with a level-3 cell near (800, 200). With remapping off, the stretched draw puts that cell near (400, 100) on the canvas. The loop, however, reads file pixel (400, 100), which is a different part of the map, and decides about canvas pixel (400, 100) from that. The cell the user sees is not blanked even with filterLevel3 set. Some unrelated pixel gets blanked instead, wherever the file's top-left region happens to hold level 3. With remapping on, the source is never drawn, so the result is the top-left 600 by 550 block of the file at its native scale, which is a quarter of the map.

The fix is to decide once that all work happens at 600 by 550 and to make one working image of exactly that size. I load the file and draw it into a fresh 600 by 550 Bitmap. Both the base drawing and the per-pixel checks then read from that Bitmap. The loop then can never go out of bounds, and pixel (x, y) in the loop is the same pixel that appears at (x, y) on the canvas. I keep the name processedImage for the working copy, so the whole 22-branch color checking region stays as it is and still reads `newColor = processedImage.GetPixel(x, y)`. Only where that Bitmap comes from changes.

The code suggests two other approaches, and I reject both. One is to loop over the file's own Width and Height and map each coordinate into canvas space when painting. The 1 by 1 FillRectangle writes would then leave gaps when enlarging and overlap when shrinking. The stretched base would also still be produced by a different sampling than the one the checks use. The other is to clamp the loop to the smaller of the two sizes. That stops the exception but keeps the misalignment for every size other than 600 by 550. One scaled copy read by both paths removes the mismatch itself.

How the copy is scaled matters because the level checks compare exact RGB values. Graphics.DrawImage interpolates bilinearly by default. When stretching, that invents in-between colors along every boundary between two levels. Those blended pixels match no DefaultColorLevel. With remapping on they would be left white, which would trace a white seam around every band. With filtering alone they would keep a muddy fringe around blanked levels. So the scaling Graphics uses InterpolationMode.NearestNeighbor together with PixelOffsetMode.Half. That way each working pixel takes its value from a single source pixel, without the half-pixel shift nearest-neighbour otherwise shows at the edges. I also set CompositingMode.SourceCopy. The fresh Bitmap starts as transparent black, and SourceOver blending onto it could change the alpha of semi-transparent pixels. SourceCopy writes each sampled ARGB value exactly as the file holds it. That keeps the loop's skip of fully transparent black and white pixels working as before, because that check compares the whole ARGB value.

The source Bitmap and the scaling Graphics both sit in using blocks, so the file is released as soon as the copy exists. The old comment promised release only at the end of the method. It is now false, so I rewrite it, and I reword the comment on the final `processedImage.Dispose()`, which now only frees the working copy. An exception anywhere after the copy no longer leaves radarTemp locked. The file is still loaded before TempRadarImage.Image is disposed and replaced, so a missing or unreadable file still throws from the Bitmap constructor before the control loses its current image, as it does today.

The base drawing for the non-remapping case now draws a 600 by 550 image onto a 600 by 550 canvas. To make sure that draw is an exact copy, not a resampled one, I set nearest-neighbour and half pixel offset on gTemp for that call only. I wrap it in gTemp.Save and gTemp.Restore. The half pixel offset would otherwise also apply to the 1 by 1 FillRectangle writes in the loop, and those rely on the default mode to land on pixel (x, y). Compositing on gTemp stays SourceOver, so transparent areas of the working copy still show the white fill beneath them, as today.

I replace the literal 600 and 550 inside ProcessImage with two local constants, imageWidth and imageHeight. They cover the template Bitmap, the white fill, the working copy, the base draw and the loop bounds. The point of the change is that these must all agree, and one pair of names says that better than eight repeated literals. The comment on the template Bitmap still describes it as 600 by 550, which remains true. The constants are local, so nothing outside the method is affected.

For a file that is already 600 by 550, the scaled copy should match the file pixel for pixel. Nearest-neighbour at scale one with the half offset is an identity mapping, so filtering and remapping give what they give today. The base draw in the filter-only case was a 1:1 DrawImage before and is an exact copy now, so that case should look the same too. This is the case the program almost certainly sees most, so it is what a test should pin first. Create a 600 by 550 image with a few known level colors and some transparent pixels, run ProcessImage with each combination of useFilters and useColorTable, and compare every pixel of TempRadarImage.Image with the expected result.

The new behaviour needs its own tests. A 400 by 300 file filled with DefaultColorLevel5 and remapping on should produce a full 600 by 550 image of ColorLevel5 and no exception. A 1200 by 1100 file whose right half is level 3, with filterLevel3 and useFilters on, should come out white on the right half of the canvas and keep the left half. After each run, the test should open radarTemp for writing to confirm the file is not locked. A small file should also be checked with odd scale factors. At 1.5 by 1.83, nearest-neighbour repeats some source rows and columns but never mixes two colors, so every non-white pixel in the remapped output must be one of the 22 palette entries.

Shrinking large files has a cost. Nearest-neighbour drops source pixels, so a one-pixel level-22 speck in a 1200 by 1100 file may not survive. I accept that, because any blending would instead create colors the level table cannot recognise. A file of a few pixels still works, since scaling up only repeats pixels. The loop's per-pixel cost is unchanged, because it always visits exactly 600 times 550 pixels regardless of the file's size.

What a user notices is limited to files that are not 600 by 550. Smaller ones no longer throw, and both smaller and larger ones are filtered and recolored where they are displayed. The method's documentation comment gains a sentence saying the file may be any size and is scaled with nearest-neighbour sampling. Signatures, field names, the palette and filter semantics, the first-match order of the 22 checks and the control that receives the image all stay as they are.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Microsoft.Win32;
 
 namespace QuickViewWeather
@@ -71,15 +72,21 @@
 
 
         /// <summary>
-        /// Redraws the image file at radarTemp into TempRadarImage at 600 by 550. When useFilters
-        /// is on, levels whose filterLevel flag is set are painted white. When useColorTable is on,
-        /// the other recognised level pixels are repainted with the loaded palette. With neither
-        /// flag set, the method just shows the scaled source.
+        /// Redraws the image file at radarTemp into TempRadarImage at 600 by 550. The file may be
+        /// any size: it is first scaled to 600 by 550 with nearest-neighbour sampling, so every
+        /// working pixel carries a color taken unchanged from the file. When useFilters is on,
+        /// levels whose filterLevel flag is set are painted white. When useColorTable is on, the
+        /// other recognised level pixels are repainted with the loaded palette. With neither flag
+        /// set, the method just shows the scaled source.
         /// </summary>
         void ProcessImage(string radarTemp)
         {
             DateTime startTime = DateTime.Now;
 
+            // All drawing and every pixel read in this method happen at this one size.
+            const int imageWidth = 600;
+            const int imageHeight = 550;
+
             // Per-pixel work is needed if either option is on. Filtering alone still has to find
             // and blank pixels, and remapping alone still has to recolor them.
             bool filteringOn = false;
@@ -89,10 +96,23 @@
 
             // Serves only as a blank 600 by 550 template for the control's new image, and is
             // disposed at the end.
-            Bitmap baseImage = new Bitmap(600, 550);
-            // GDI+ keeps the source file locked while this Bitmap is alive. It is released at the
-            // end of the method, before anything can write to the same path.
-            Bitmap processedImage = new Bitmap(radarTemp);
+            Bitmap baseImage = new Bitmap(imageWidth, imageHeight);
+            // Working copy of the file at exactly imageWidth by imageHeight. Both the drawn base
+            // and the per-pixel level checks read from it, so they always agree on positions.
+            Bitmap processedImage = new Bitmap(imageWidth, imageHeight);
+            // The file is open only while it is scaled, so its lock is released here. Nearest-
+            // neighbour sampling with a half pixel offset takes every working pixel from a single
+            // source pixel, so no blended colors appear between levels, and a source that is
+            // already imageWidth by imageHeight is copied pixel for pixel. SourceCopy keeps each
+            // pixel's alpha as the file has it, so the transparent-pixel check below still works.
+            using (Bitmap sourceImage = new Bitmap(radarTemp))
+            using (Graphics gScale = Graphics.FromImage(processedImage))
+            {
+                gScale.CompositingMode = CompositingMode.SourceCopy;
+                gScale.InterpolationMode = InterpolationMode.NearestNeighbor;
+                gScale.PixelOffsetMode = PixelOffsetMode.Half;
+                gScale.DrawImage(sourceImage, new Rectangle(0, 0, imageWidth, imageHeight));
+            }
 
 
             // Drawing goes into a copy set as the control's image, so the control shows the result
@@ -103,7 +123,7 @@
             Color newColor = Color.White;
             Graphics gTemp = Graphics.FromImage(TempRadarImage.Image);
             // Starts from solid white, so any pixel that the later steps never paint stays white.
-            gTemp.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, 600, 550));
+            gTemp.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, imageWidth, imageHeight));
 
             DateTime operationTime = DateTime.Now;
 
@@ -113,18 +133,24 @@
             // painted onto the white canvas, so map features and unrecognised colors vanish.
             if (!useColorTable)
             {
-                // The source is stretched to fill 600 by 550. Pixels matching no level keep their
+                // The scaled copy already matches the canvas, so it is copied one to one without
+                // resampling. The drawing settings apply to this call only, so the 1 by 1 fills
+                // below keep the default pixel placement. Pixels matching no level keep their
                 // drawn color in the filter-only case.
-                gTemp.DrawImage(processedImage, 0, 0, 600, 550);
+                GraphicsState drawState = gTemp.Save();
+                gTemp.InterpolationMode = InterpolationMode.NearestNeighbor;
+                gTemp.PixelOffsetMode = PixelOffsetMode.Half;
+                gTemp.DrawImage(processedImage, new Rectangle(0, 0, imageWidth, imageHeight));
+                gTemp.Restore(drawState);
             }
             if (filteringOn)
             {
-                // The loop bounds are fixed, so the source must be at least 600 by 550 or GetPixel
-                // throws ArgumentOutOfRangeException. The per-pixel writes line up with the
-                // stretched copy drawn above only when the source is exactly that size.
-                for (int x = 0; x < 600; x++)
-                {
-                    for (int y = 0; y < 550; y++)
+                // The working copy is exactly imageWidth by imageHeight, so the loop stays in
+                // bounds for any source size, and each pixel read here sits at the same position
+                // as the pixel drawn above.
+                for (int x = 0; x < imageWidth; x++)
+                {
+                    for (int y = 0; y < imageHeight; y++)
                     {
                         newColor = processedImage.GetPixel(x, y);
                         // Skips fully transparent pixels whose color is black or white, since
@@ -272,7 +298,8 @@
             TempRadarImage.Refresh();
             gTemp.Dispose();
             baseImage.Dispose();
-            // Disposing the source Bitmap releases the lock on the radarTemp file.
+            // Releases the scaled working copy. The radarTemp file itself was already released as
+            // soon as it had been scaled.
             processedImage.Dispose();
 
 
